The target mark on an enemy panel can be seen at the wrong size. When it is switched on, nothing puts it at double size straight away, so it may show briefly at its old size before popping. If the mark or the whole panel is hidden mid-pop, the mark keeps its half-scaled size. It should start at double size, always settle at exactly normal size, and be back to normal whenever it or its panel is hidden. Switched on under a hidden panel, it should just wait at normal size. Asking for the pop on a panel without a mark should do nothing.

The target mark's size is only ever written in one spot: the step callback that StartTargetMark hands to mTargetMarkScale.StartChange, which copies Now() onto the sprite. Everything around that callback relies on it. Nothing sets the size before the first step, the end callback is empty, and neither SetTargetMark(false) nor OnDisable touches the size. So the mark is right only if the steps arrive promptly, run to the end and are never interrupted.

Take a mark resting at scale 1 that is switched on. SetTargetMark activates it and StartTargetMark asks for a change from 2 to 1 over 0.5 seconds. Until a step arrives the sprite is still at 1, so unless StartChange calls the step callback at once, the player can see a normal mark, then a jump to about 2, then the shrink. With the start size written as part of starting the pop, the sprite is at 2 by the time StartTargetMark returns, whenever the first step comes.

The second case is interruption. Say the mark is at 1.4 when SetTargetMark(false) is called. The present code deactivates it and leaves it at 1.4, and the next time it is shown it begins from that leftover. The same goes for the panel: BattleEnemyData switches whole panels on and off through SetActive, and if that happens mid-pop the mark stays flagged as shown at 1.4. ScaleObject is added to the mark's own object, so it is probably halted along with it. If it runs as a coroutine it never resumes, and the mark comes back stuck at 1.4. With the new code both routes put the scale at 1 the moment the mark or panel is hidden.

I want one small method that ends the pop, called from the three places where a pop can end: its own completion, hiding the mark, and OnDisable. It writes Vector3.one and clears a flag saying a pop is running. Filling the empty end callback also means the resting size no longer depends on whether the last step lands exactly on 1.

The flag is needed because I do not know how ScaleObject behaves after its object is switched off and on again; that still has to be checked. If it is driven by Update, it would pick up its old change when the panel returns and the step callback would push the mark from 1 back to something like 1.4 before shrinking again. With the step callback copying the size only while the flag is set, a late step does nothing, and a late completion merely writes 1 again. The result is then the same for either kind of driver, and I do not have to call a stop method on ScaleObject that may not exist.

Order matters when a pop is restarted while another is running, for example when SetTargetMark(true) comes twice within half a second. StartChange might finish the earlier change first and call its end callback, which would clear the flag and write 1. So I write the start size and set the flag after StartChange returns. A step fired inside StartChange is then ignored or overwritten, which costs nothing because the start size is written right after it. Showing an already shown mark still replays the pop, as it does now.

Writing the start size up front brings one risk: if the mark is switched on while its panel is hidden, the scale change may never run, and the mark would wait at 2 instead of 1. So StartTargetMark checks activeInHierarchy and, when the mark is not really active, settles it at normal size and returns. SetTargetMark already activates the mark before starting the pop, so that check sees the right state. I considered delaying the pop until OnEnable, but the children may not be fully active at that moment, and a pop on every return of the panel would be new behaviour nobody asked for.

StartTargetMark is public and, unlike SetTargetMark, uses mTargetMarkScale without checking that the mark exists, so a direct call on a panel without one throws. Since the method now reads the mark's active state as well, the check belongs at its top. The finishing method needs the same check because OnDisable runs on every panel, with or without a mark.

Callers keep what they have. BattleEnemyData calls SetTargetMark(false) when it sets up a panel, which now also writes scale 1. A mark laid out at some other size would lose that size earlier than before, but the first pop brings it to 1 anyway, so I accept that. The duration, the easing and the factor of two stay.

A test should show the mark and expect scale 2 immediately, let the pop finish and expect exactly 1, then hide the mark mid-pop and expect 1. It should also disable and re-enable the panel mid-pop and expect 1 throughout, switch the mark on under a disabled panel and expect 1, and call StartTargetMark on a panel without a mark and expect no exception.

@@ -19,6 +19,9 @@
 
 	UISprite mTargetMark;
 	ScaleObject mTargetMarkScale;
+	// True only while the target mark is popping. Once it is false the mark rests at normal
+	// size, and late steps of the scale change are ignored.
+	bool mTargetMarkPop;
 
 	public UISlider HpBar
 	{
@@ -58,6 +61,10 @@
 	{
 		UIButtonOnClick onClick = GetComponent<UIButtonOnClick>();
 		onClick.onClickEvent-=ClickUI;
+
+		// The pop may be cut short when the panel is hidden, so the mark is settled here and
+		// does not come back half-scaled with the next enable.
+		FinishTargetMark();
 	}
 
 	void OnDestroy()
@@ -168,12 +175,14 @@
 
 	/// <summary>
 	/// ターゲットマーク表示フラグを設定
+	/// （非表示にすると拡縮も終了し、等倍に戻る）
 	/// </summary>
 	/// <param name="flg">If set to <c>true</c> flg.</param>
 	public void SetTargetMark(bool flg)
 	{
 		if (mTargetMark != null)
 		{
+			// Switched first, because the pop only starts on a mark that is really active.
 			mTargetMark.SetActive(flg);
 
 			//表示時にアニメーション
@@ -181,19 +190,61 @@
 			{
 				StartTargetMark();
 			}
-		}
-	}
-
+			else
+			{
+				FinishTargetMark();
+			}
+		}
+	}
+
+	/// <summary>
+	/// ターゲットマークの拡縮アニメーション開始
+	/// </summary>
 	public void StartTargetMark()
 	{
+		if (mTargetMark == null)
+		{
+			return;
+		}
+
+		// The scale change cannot be relied on under a hidden panel, so the mark just waits
+		// at normal size.
+		if (!mTargetMark.gameObject.activeInHierarchy)
+		{
+			FinishTargetMark();
+			return;
+		}
+
 		// The mark pops from double size down to normal over half a second, and its scale is
-		// copied every step.
-		mTargetMarkScale.StartChange(Vector3.one * 2f, Vector3.one, 0.5f, ()=>{
-			mTargetMark.SetLocalScale(mTargetMarkScale.Now());
+		// copied every step while the pop is running.
+		Vector3 startScale = Vector3.one * 2f;
+		mTargetMarkScale.StartChange(startScale, Vector3.one, 0.5f, ()=>{
+			if (mTargetMarkPop)
+			{
+				mTargetMark.SetLocalScale(mTargetMarkScale.Now());
+			}
 		}
 		,()=>{
-			
+			FinishTargetMark();
 		}
 		, 0, Easing.TYPE.QUINTIC_OUT);
+
+		// Set after StartChange, so that an earlier pop ending inside it cannot undo this one.
+		// The start size is applied here rather than left to the first step.
+		mTargetMark.transform.localScale = startScale;
+		mTargetMarkPop = true;
+	}
+
+	/// <summary>
+	/// ターゲットマークの拡縮を終了し、等倍に戻す
+	/// </summary>
+	void FinishTargetMark()
+	{
+		mTargetMarkPop = false;
+
+		if (mTargetMark != null)
+		{
+			mTargetMark.transform.localScale = Vector3.one;
+		}
 	}
 }
